The trace reading worker is thin glue, but it reads heavier than it is. The sharing of the buffer queue and the handling of each batch are explained twice, in comments that can drift apart. Members that only forward one call come in two different shapes, some wrapped in a region that adds nothing, and the reason for the unlimited parse time sits away from the value. Tidy the class so each fact is stated once and the simple forwarding members look alike, with consistent constructor indentation. Behaviour, signatures and call order must stay exactly as they are.

This worker does very little itself. It builds a parser over the trace memory, forwards enabling and disabling of logging to that parser, hands the buffer queue to the entries processor when reading starts, and on each cycle parses a batch and passes it on. None of that is wrong, so I am not looking for a bug. The cost is in reading it: there is more ceremony and repeated prose than logic, and a maintainer has to get through both to see that nothing subtle is going on.

The clearest duplication is in the comments. The header says that the parser is built with _bufferQueue and that the same queue goes to the entries processor at start. The summary on the field says again that one queue is shared by both. Likewise the header says that the batch goes to the processor and then updates the error count, and the summary on Background_ReadFromSharedMemoryAndAddToTargetLists repeats it, although the two calls under it already show that order. If the wiring ever changes, someone has to find every copy, and a missed one becomes misleading.

I want each fact to live next to the thing it describes. The queue story belongs on the _bufferQueue field, so that summary takes over the one detail only the header has: the parser receives the queue on construction, the processor when reading starts. The header then keeps to the overview of a cycle and what happens on stop. The order of the two consumers needs no prose, because the method body is three statements long and states it directly.

The cutoff is slightly different. DateTime.MaxValue as an argument to ParseEntries does not say why it is there, so the present summary has to explain it. I prefer a named value, NoTimeCutoff, carrying that explanation, so the call reads as what it means. It has to be static readonly, since C# has no DateTime constants. Keeping the literal with a comment above it would also work, but then the method needs a comment just to decode one argument. I considered pulling the parse call into a helper method as well, but a helper around a single call would be one more hop for no gain.

The other awkwardness is shape. OnReadingStopped is already an expression-bodied member that forwards to the processor, while StartSelectedKsRuntimeLogging, StopKsRuntimeLogging and OnStartReading each use a full block for exactly one call. I bring those three into the form the class already uses. The Log selection region wraps just two of them, and once they are single lines it is longer than it is useful, so it goes. Going the other way and giving OnReadingStopped a block would also be consistent, but it would add lines without adding information.

In the constructor I only straighten the indentation of the KsTraceBuffer argument and of the closing brace. The order of the arguments, the shared queue and the assignments stay put. The bare false passed to the factory is tempting to name too, but a named argument depends on the parameter name declared by ILogMemoryParserFactory, which I would have to check first, so I leave it alone.

Two examples show that the results do not move. Take a cycle where three entries are pending. Today ParseEntries receives DateTime.MaxValue, the last instant of the year 9999, and the batch it returns goes to AddToUiFileAndBuffer and then to UpdateErrorCount. With NoTimeCutoff the parser receives that same value, and the same batch object reaches the same two calls in the same order. For a cycle with nothing pending, whatever ParseEntries returns is still passed to both, since there is no early exit before or after. Skipping empty batches might look like a simplification, but it could change what the processor or the counter does, so it is out of scope.

For callers nothing changes either. The application calls StopKsRuntimeLogging on the worker obtained from the locator, and that member stays public, stays an override and still calls DisableRuntimeLogging once. An expression body on a void method behaves the same as a block holding that statement, including letting any exception through. The constructor signature is untouched, so container resolution has the same dependencies to supply.

A refactor like this needs no new behaviour pinned, but if tests are written for the worker, they should fix the points a later cleanup could break: the factory and SetEntryBufferAndUpdateSize get the same queue instance, the parser is asked with DateTime.MaxValue, and the processor sees each batch before the error counter does. Those checks should hold equally before and after this change.

@@ -1,9 +1,7 @@
 /*
- * Reads the runtime trace buffer on the trace cycle time. The parser is built over the trace
- * memory together with _bufferQueue, and the same queue is handed to the entries processor when
- * reading starts. Each cycle parses every pending entry, passes the batch to the processor for UI,
- * file and buffer handling, and updates the error count. On stop, the buffered messages are shown
- * on the UI.
+ * Reads the runtime trace buffer on the trace cycle time. Each cycle parses every pending entry,
+ * passes the batch to the processor for UI, file and buffer handling, and updates the error count.
+ * On stop, the buffered messages are shown on the UI.
  */
 using RennoLix.KINGSTAR.Base;
 using System;
@@ -20,10 +18,16 @@
         private readonly ITraceEntriesProcessor _traceEntriesProcessor;
 
         /// <summary>
-        /// One queue is shared by the parser and the entries processor, so both work on the same
-        /// buffered entries.
+        /// One queue is shared by the parser, which gets it on construction, and the entries
+        /// processor, which gets it when reading starts, so both work on the same buffered
+        /// entries.
         /// </summary>
         private readonly Queue<LogEntry> _bufferQueue = new Queue<LogEntry>();
+
+        /// <summary>
+        /// Parsing up to this time removes the time cutoff, so each cycle drains every used slot.
+        /// </summary>
+        private static readonly DateTime NoTimeCutoff = DateTime.MaxValue;
 
         public TraceReadWorker(
             IDispatcherInvoker dispatcherInvoker,
@@ -34,41 +38,25 @@
             : base(AppConfig.TraceReaderCycleTimeMillisecond, dispatcherInvoker)
         {
             _traceLogParser = logParserFactory.Create(
-               logMemoryContainer.KsTraceBuffer,
+                logMemoryContainer.KsTraceBuffer,
                 LogMemoryType.Trace,
                 _bufferQueue,
                 false);
             _traceErrorsUpdater = traceErrorsUpdater;
             _traceEntriesProcessor = traceEntriesProcessor;
-       }
-
-        #region  Log selection
-
-        protected override void StartSelectedKsRuntimeLogging()
-        {
-            _traceLogParser.EnableSelectedRuntimeLogging();
         }
 
-        public override void StopKsRuntimeLogging()
-        {
-            _traceLogParser.DisableRuntimeLogging();
-        }
-        #endregion
+        protected override void StartSelectedKsRuntimeLogging() => _traceLogParser.EnableSelectedRuntimeLogging();
 
-        protected override void OnStartReading()
-        {
-            _traceEntriesProcessor.SetEntryBufferAndUpdateSize(_bufferQueue);
-        }
+        public override void StopKsRuntimeLogging() => _traceLogParser.DisableRuntimeLogging();
+
+        protected override void OnStartReading() => _traceEntriesProcessor.SetEntryBufferAndUpdateSize(_bufferQueue);
 
         protected override Task OnReadingStopped() => _traceEntriesProcessor.ShowBufferMessagesOnUI(InvokeAsyncOnUiThread);
 
-        /// <summary>
-        /// DateTime.MaxValue removes the time cutoff, so each cycle drains every used slot. The
-        /// same batch goes to the processor first and then to the error counter.
-        /// </summary>
         protected override void Background_ReadFromSharedMemoryAndAddToTargetLists()
         {
-            var newRawEntries = _traceLogParser.ParseEntries(DateTime.MaxValue);
+            var newRawEntries = _traceLogParser.ParseEntries(NoTimeCutoff);
             _traceEntriesProcessor.AddToUiFileAndBuffer(newRawEntries, InvokeAsyncOnUiThread);
             _traceErrorsUpdater.UpdateErrorCount(newRawEntries);
         }
